The graph offers no way to read a value off a plotted line: the user has to judge by eye where the line stands against its axis, which is guesswork with several lines or two pairs of axes. We want an optional readout, switched by a `ReadoutVisible` property on the graph and off by default. While the mouse is over the plot area, a line should follow it along the X axis, marking each visible line where it crosses and showing its Y value there. It must work in both orientations and while panned, and must stay out of `DrawGraph` output.

The paint routine works out two pan offsets, draws the graph with them, lets the overlay and an optional handler draw on top, and stops there. Nothing in it turns the mouse position into a figure. The class comment lists what the mouse does here, which is zoom, pan, the context menu and editing an axis limit, and reading a value is not among them. The user who wants a number has to follow the line across to an axis by eye.

The need is sharpest when lines use different axes, because the eye must first know which axis belongs to which line. The graph already knows that for each line through `UseAltX` and `UseAltY`, so it is the right party to do the reading. Leaving it to a host through the draw handler is possible, but each host would then repeat the transform, the pan offsets and the orientation, and the handler receives no offsets.

I make it a property beside `AnnotationsVisible` and in the same shape: a getter, and a setter that invalidates. It defaults to false, so a graph that never sets it paints as it does now. The setter also forgets the last mouse position, so switching the readout off and on again does not bring back a line at an old place; it appears with the next mouse move.

What I store is not the mouse point but one integer, the client coordinate along the X axis: `e.Y` when the X axis is vertical, `e.X` otherwise. The other coordinate has no influence on what is shown. With a point I would repaint for each movement across the X axis as well, with an identical picture as the result. With a nullable integer, an unchanged position returns early and null means that there is nothing to show.

That choice has one consequence. The stored number means a row in one orientation and a column in the other, so after an orientation change it would be read along the wrong direction until the mouse moves again. `OnOrientationChanged` already updates every axis at that moment, and it is the natural place to clear the position too.

The mouse overrides call the base first, so zooming and panning get their events as before, and only then move the readout. A position outside `graphArea` counts as none, which also covers a drag that carries the captured mouse out of the control. Leaving the control clears the readout. When the property is off, `MoveReadout` returns before storing or invalidating anything, so the ordinary graph pays almost nothing for the extra overrides.

The drawing belongs in `OnPaint`, not in the shared layout code. The tests call `DrawGraph` with a graphics object and a rectangle of their own, and that route probably serves export and printing too; a mouse cursor has no business in such a picture. In `OnPaint` I put it straight after `DrawGraphOffset`, so the overlay and the draw handler still come last and keep the top.

Panning matters because the drawn line and the settled axis limits differ during a drag. I therefore pass the same `pri` and `alt` values that the graph has just been drawn with, and give each line the offset selected by its X side, in the manner I take the line drawing to use. That last point has to be checked against the drawing loop, since a different choice would put the dots beside the lines. The plot area comes from the integer `graphArea`, so a dot can be off by a fraction of a pixel, which is not noticeable.

To read a line I transform its points to pixels and look for the first neighbouring pair that lies on either side of the position. The fraction between them gives both the pixel for the dot and the value, the latter computed from the untransformed Y values instead of going back through an inverted matrix. That avoids inverting at all and keeps the figure as close to the data as interpolation allows. If a line doubles back, the first crossing in point order wins; showing several figures for one line would confuse more than help.

Take a horizontal X axis and a line whose two points fall at pixel columns 100 and 220 with Y values 100 and 200. With the mouse at column 130, today's paint shows the line and nothing more. With the readout on, the distances are -30 and 90, the fraction is 0.25, and the label says 125 next to a dot at column 130. If the second Y value is NaN there is no segment to interpolate, and 130 gives no label as long as `HitDistance` is below 30 pixels.

A line drawn as bare points must not be interpolated, because nothing is drawn between them and the number would be invented. For these I take the nearest point within `HitDistance` of the position. The same fallback serves a line with a single point, the last point before a gap, and the end of a line, where insisting on an exact crossing would make the reading flicker away a pixel too early. Lines without any points are filtered out beforehand, since transforming an empty array throws.

A line can also cross the position above or below the plot area, where clipping hides it. Labelling it would point at something the user cannot see, so I skip crossings outside the area, with one pixel of tolerance. The tolerance matters: a value exactly on the lower axis limit falls on the bottom edge, and `Contains` excludes that edge, so a line running along zero would otherwise lose its label.

The labels need some care, or close lines would write over each other. Each label starts beside its dot and switches to the left if it would run past the right edge. It grows towards the middle of the area, and while it touches an earlier one it moves by its own height in the same direction. The direction is fixed for each label, so the search always ends. With very many lines the last labels can still end up outside the clip, and I accept that. `G6` keeps the figures short without cutting ordinary readings, and I follow the current culture.

Tests should drive a derived graph that exposes the mouse and paint methods. I would pin that painting with the property off is unchanged by a mouse move, that switching it on and moving into the plot area alters the picture, and that leaving restores it. One case each for a gap, a points-only line, a line on the secondary axes and a vertical X axis covers the branches that differ. A last check compares `DrawGraph` output with the readout active and inactive, since that boundary is the easiest to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -15,7 +16,7 @@
 	/// A graph with four axes (X and Y, each with an alternate) on which the lines of
 	/// <see cref="GraphLines"/> are plotted. It paints its back colour, grid, lines and axes, and
 	/// takes the mouse through the graph base: zoom, pan, the context menu and the inline editing
-	/// of an axis limit.
+	/// of an axis limit. With <see cref="ReadoutVisible"/> it also shows the line values at the mouse.
 	/// </summary>
 	public class SingleLineGraph : LineGraphBase, ISeriesParentGraph, ISingleLineGraph
 	{
@@ -27,6 +28,8 @@
 		Rectangle graphArea;
 		bool annotationsVisible = true;
 		bool drawOffsetOverride;
+		bool readoutVisible;
+		int? readoutPosition;	//client coordinate along the X axis, null when the mouse is elsewhere
 		PaintEventHandler drawHandler;
 		PropertiesDialogForm propertiesDialog;
 
@@ -62,6 +65,13 @@
 			set { annotationsVisible = value; Invalidate(); }
 		}
 
+		/// <summary>When set, a line follows the mouse over the plot area and shows the value of each visible line.</summary>
+		public bool ReadoutVisible
+		{
+			get { return readoutVisible; }
+			set { readoutVisible = value; readoutPosition = null; Invalidate(); }
+		}
+
 		/// <summary>When set, the graph is drawn shifted by DrawPriOffset and DrawAltOffset.</summary>
 		public bool DrawOffsetOverride
 		{
@@ -120,6 +130,7 @@
 		{
 			foreach (Axis axis in new[] { xAxis, altXAxis, yAxis, altYAxis })
 				axis.UpdateDirection();
+			readoutPosition = null;
 		}
 
 		protected override SingleLineGraph[] GetGraphs()
@@ -216,6 +227,7 @@
 				alt += DrawAltOffset;
 			}
 			DrawGraphOffset(e.Graphics, ClientRectangle, annotationsVisible, pri, alt);
+			DrawReadout(e.Graphics, pri, alt);
 			DrawOverlay(e.Graphics);
 			if (drawHandler != null)
 				drawHandler(this, e);
@@ -390,6 +402,111 @@
 			return (float)Math.Sqrt(px * px + py * py);
 		}
 
+		//-----Readout-----
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			MoveReadout(graphArea.Contains(e.Location) ? (int?)(XAxisVertical ? e.Y : e.X) : null);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MoveReadout(null);
+		}
+
+		void MoveReadout(int? position)
+		{
+			if (!readoutVisible || position == readoutPosition)
+				return;
+			readoutPosition = position;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The line at the mouse, with a dot and the Y value where it crosses each visible line.
+		/// The offsets are those the graph was drawn with.
+		/// </summary>
+		void DrawReadout(Graphics g, SizeF offset, SizeF offsetAlt)
+		{
+			if (!readoutPosition.HasValue)
+				return;
+			float position = readoutPosition.Value;
+			RectangleF area = graphArea;
+			List<RectangleF> labels = new List<RectangleF>();
+			Region clip = g.Clip;
+			g.SetClip(area);
+			using (Pen pen = new Pen(ForeColor) { DashStyle = DashStyle.Dash })
+			using (SolidBrush fore = new SolidBrush(ForeColor), back = new SolidBrush(GraphBackColor))
+			{
+				if (XAxisVertical)
+					g.DrawLine(pen, area.Left, position, area.Right, position);
+				else
+					g.DrawLine(pen, position, area.Top, position, area.Bottom);
+				foreach (GraphLine line in graphLines.OfType<GraphLine>().Where(l => l.Visible && l.Count > 0))
+				{
+					PointF at;
+					float value;
+					using (Matrix m = GetTransformOffset(area, line.UseAltX ? AxisSide.Secondary : AxisSide.Primary, line.UseAltY ? AxisSide.Secondary : AxisSide.Primary, line.UseAltX ? offsetAlt : offset))
+						if (!TryReadLine(line, m, position, out at, out value) || !RectangleF.Inflate(area, 1f, 1f).Contains(at))
+							continue;
+					string text = value.ToString("G6");
+					SizeF size = g.MeasureString(text, Font);
+					//labels grow and move towards the middle, so that they stay inside the area
+					float step = at.Y < area.Top + area.Height / 2f ? size.Height : -size.Height;
+					RectangleF label = new RectangleF(at.X + HitDistance, Math.Min(at.Y, at.Y + step), size.Width, size.Height);
+					if (label.Right > area.Right)
+						label.X = at.X - HitDistance - size.Width;
+					while (labels.Any(r => r.IntersectsWith(label)))
+						label.Y += step;
+					labels.Add(label);
+					g.FillRectangle(back, label);
+					g.DrawString(text, Font, fore, label.Location);
+					g.FillEllipse(fore, at.X - 2f, at.Y - 2f, 4f, 4f);
+				}
+			}
+			g.Clip = clip;
+		}
+
+		/// <summary>
+		/// The pixel and Y value of a line at a client position along the X axis: between two
+		/// joined points, else at the nearest point within HitDistance. False if there is neither.
+		/// </summary>
+		bool TryReadLine(GraphLine line, Matrix m, float position, out PointF at, out float value)
+		{
+			at = PointF.Empty;
+			value = float.NaN;
+			float nearest = HitDistance;
+			PointF[] data = Enumerable.Range(0, line.Count).Select(i => line.GetPoint(i)).ToArray();
+			PointF[] p = data.ToArray();
+			m.TransformPoints(p);
+			for (int i = 0; i < p.Length; i++)
+			{
+				if (float.IsNaN(p[i].X) || float.IsNaN(p[i].Y))
+					continue;
+				float near = (XAxisVertical ? p[i].Y : p[i].X) - position;
+				if (line.LineVisible && i + 1 < p.Length && !float.IsNaN(p[i + 1].X) && !float.IsNaN(p[i + 1].Y))
+				{
+					float next = (XAxisVertical ? p[i + 1].Y : p[i + 1].X) - position;
+					if (near * next <= 0 && near != next)
+					{
+						float t = near / (near - next);
+						at = new PointF(p[i].X + t * (p[i + 1].X - p[i].X), p[i].Y + t * (p[i + 1].Y - p[i].Y));
+						value = data[i].Y + t * (data[i + 1].Y - data[i].Y);
+						return true;
+					}
+				}
+				if (Math.Abs(near) <= nearest)
+				{
+					nearest = Math.Abs(near);
+					at = p[i];
+					value = data[i].Y;
+				}
+			}
+			return !float.IsNaN(value);
+		}
+
 		//-----Auto-scale-----
 
 		/// <summary>
